The input tests check that a key held right through a block counts as a press once the block ends. Nothing checks a key that is pressed and let go while the block is still on. Cover that for both timed and indefinite blocks: no late press may appear afterwards, and the next real press must register, so that players never trigger stale actions.

The assertion on `dash` settles one half of what a block means. With the key down the whole time, the axis reports both `IsPressed` and `JustBecamePressed` right after the unblock, as if the key were freshly pressed. The other half is open: a key that goes down and comes up while the axis is blocked. An axis that remembered the hidden press and handed it over at the unblock would still satisfy that assertion, yet a player would see a dash nobody asked for.

To write this I need a tap that lasts a while. The `Tap` helper presses, steps 1 frame, releases and steps 1 more, so the key is down for a single frame. That would probably do, but a press of several frames is closer to a real one and gives the axis more chances to notice it. I could spell out press, step, release and step in each test, but that repeats what `Tap` is for. An optional frame count on the helper is smaller. Its default is 1, so a call that passes only a control still takes two frames. The summary says a tap takes two frames, which stops being true in general, so it has to be reworded.

For the timed case I block the attack axis for 0.5 s and tap its key for 10 frames. With the release that makes 11 frames, about 0.183 s at 60 frames per second, so the key is up long before the block runs out. A single look at the end would be too weak: `JustBecamePressed` is probably true for one frame only, and a late press at the moment of expiry could come and go unseen. I therefore check each of the next 29 frames, which reaches frame 40, about 0.667 s, past the end of the block. For the indefinite case the unblock happens at a known point, so one step and one check after it are enough.

Expecting only false values has a trap: a test whose axis stays blocked for good, or whose key is bound to nothing, passes just as well. Each test therefore ends with a fresh press of the same key and expects `IsPressed` and `JustBecamePressed` both true one frame later. That shows the block is really over and that the earlier silence meant something.

In values, `Tap("<Keyboard>/f")` holds the key for 1 frame and takes 2 in all, both now and afterwards. `Tap("<Keyboard>/f", 10)` has no meaning today, since the helper takes one argument; with the count it holds the key for 10 frames and takes 11. For the dash axis I expect (false, false) one frame after the unblock and (true, true) one frame after the new press. I am inferring that the provider behaves this way, so the two tests still have to be run against it.

@@ -134,6 +134,44 @@
             Assert.AreEqual((true, true), (dash.IsPressed, dash.JustBecamePressed));
         }
 
+        [Test]
+        public void AKeyLetGoDuringATimedBlockIsNotReportedWhenTheBlockEnds()
+        {
+            var attack = InputProvider.PrimaryAttack;
+            attack.BlockInput(0.5f);
+            // 10 frames held and 1 for the release are about 0.183 s, well inside the 0.5 s block.
+            Tap("<Keyboard>/j", 10);
+
+            // Every frame up to the 40th (about 0.667 s) is checked, so a late press at the moment
+            // the block ends cannot slip by.
+            for (var frame = 0; frame < 29; frame++)
+            {
+                Engine.Step(1);
+                Assert.AreEqual((false, false), (attack.IsPressed, attack.JustBecamePressed));
+            }
+
+            // A fresh press is seen, so the block really is over.
+            Engine.Press("<Keyboard>/j");
+            Engine.Step(1);
+            Assert.AreEqual((true, true), (attack.IsPressed, attack.JustBecamePressed));
+        }
+
+        [Test]
+        public void AKeyLetGoDuringAnIndefiniteBlockIsNotReportedAfterTheUnblock()
+        {
+            var dash = InputProvider.Dash;
+            dash.BlockInputIndefinite();
+            Tap("<Keyboard>/f", 10);
+
+            dash.UnblockInput();
+            Engine.Step(1);
+            Assert.AreEqual((false, false), (dash.IsPressed, dash.JustBecamePressed));
+
+            Engine.Press("<Keyboard>/f");
+            Engine.Step(1);
+            Assert.AreEqual((true, true), (dash.IsPressed, dash.JustBecamePressed), "a fresh press after the unblock");
+        }
+
         // ---------------------------------------------------------------- input source
 
         [Test]
@@ -206,12 +244,13 @@
         }
 
         /// <summary>
-        /// A tap takes two frames: pressed on one step, released on the next.
+        /// A tap holds the control for the given number of frames, one by default, and takes one more
+        /// frame for the release.
         /// </summary>
-        private static void Tap(string control)
+        private static void Tap(string control, int heldFrames = 1)
         {
             Engine.Press(control);
-            Engine.Step(1);
+            Engine.Step(heldFrames);
             Engine.Release(control);
             Engine.Step(1);
         }
